The options dialog applies every change the moment it is made, and Back only closes it. There is no way to try a setting and then change your mind. A player who drags three volume sliders, switches to fullscreen and cycles the view style has to put each one back by hand, and a slider is hard to return to its exact old value.

The dialog should also offer Cancel. Cancel closes the dialog and returns every option to the value it had when the dialog opened, including the display mode, vertical sync and the volume of the menu music that is already playing. Back keeps working as it does today. The options layout needs a button tagged "cancel" for this.

Today the dialog binds each control straight to the setting it edits. Each check button's SelectedChanged calls the option's Set with the new state. Each scrollbar's ValueChanged writes its value into app.Settings. The view style button steps app.Settings.ViewStyle forward. None of this keeps a record of the old values, so once a change is made the dialog cannot undo it. The class summary says so plainly: every change applies at once, and Back closes the dialog. Back is the only way out, and it keeps everything.

Applying changes at once is worth keeping. The player hears the new volume, sees the minimap rotate, and sees the display switch mode. What is missing is a way to discard the whole session. I don't want to turn the dialog into a staged editor that writes the settings only on Back. That would lose the live preview, and for the music slider it would fight the existing code that pushes the volume into app.Assets.MenuPlayList while the slider moves. The better design keeps live editing and records a snapshot when the dialog opens, so Cancel can replay it.

Pushed is the right place for the snapshot. It already rereads every control from the settings each time the dialog opens, because the settings can change elsewhere (the tutorial turns the HUD on). So the dialog already treats the moment of pushing as its starting point. I take the snapshot first in Pushed, before the controls are synced. Syncing sets Button.Selected, which fires SelectedChanged and calls Set with the same value, so syncing should not change anything. Taking the snapshot first still keeps it independent of that round trip.

I store the snapshot as a list of restore actions rather than a field per setting. The check buttons are already generic: each CheckOption holds a getter and a setter. For each one I capture the current Get() result in a local bool and add a closure that calls Set with that bool. I copy the loop variable into a local before capturing it, so the closure stays correct under older C# compilers, where foreach shares a single variable across iterations. For the view style and the four scrollbar settings I capture the current values in var locals and add closures that assign them back. Using var means I don't restate the types of the volume and duration settings. Their types live in Settings, and the closures only need to write back what they read.

Each check restore writes only when the value has actually moved. This matters for the two display checks. Setting app.Display.Windowed or VerticalSync to a value it already holds could still cause a mode switch or a flicker, depending on how the display handles it. Skipping unchanged values means Cancel after touching only a volume slider leaves the display alone. The plain settings such as volumes are cheap to assign, so those closures write unconditionally.

The music volume needs one more step. Besides updating the texts, onMusicVolumeChanged does two things. It stores the value, and it pushes Constants.GetVolumeFactor of it into app.Assets.MenuPlayList.Volume when a menu playlist exists, because that music is already playing and would not otherwise notice. If Cancel restored only app.Settings.MusicVolume, the menu music would keep playing at the cancelled level until something else reapplied it. So I move the playlist update into its own method, applyMusicVolume. The slider handler and the music restore both call it. The comment explaining why the menu music is updated directly moves with that code. The game's music reads the setting every update, so it needs nothing extra.

Cancel itself runs every restore and clears the list before popping the state, just as Back pops it. I don't set the controls back to the restored values. The dialog is closing, and the next Pushed reads every control from the settings again, so the controls would be overwritten before anyone saw them. Clearing the list afterwards is tidy. The next push rebuilds it anyway, so a stale snapshot can never be replayed against a later session.

I hold the list in a field next to the button fields, with a summary saying it is rebuilt on every push. The new cancel button is fetched with GetTaggedGui("cancel") and cast to Button, exactly like back, and its Clicked event is wired next to back's. This means the options layout data must contain a button with that tag. That data has to be updated alongside this change, and the task says so, because a layout author has to use that tag.

Here is an example. The dialog opens with SfxVolume at 80 and windowed mode. The player drags the sfx slider to 20 and ticks fullscreen. The fullscreen setter sets app.Display.Windowed to false, and the slider handler sets SfxVolume to 20. Today the only exit is Back, which keeps 20 and fullscreen, and getting back means dragging to exactly 80 and unticking fullscreen. With the new behaviour, Cancel sets SfxVolume back to 80. The fullscreen option's Get now returns true, which differs from the captured false, so the closure calls Set(false). That sets Windowed to !false, which is true, and the display returns to windowed mode. The other check options still match their snapshot, so nothing is written to them.

A second example covers the music. It opens at 50 while the menu playlist plays. The player drags it to 0 and the music falls silent through applyMusicVolume. On Cancel, the restore sets MusicVolume back to 50 and calls applyMusicVolume, so the playlist's Volume becomes the factor for 50 straight away. The view style works the same way. Clicking through two styles and cancelling assigns the original ViewStyle back in one step, with no need to click around the cycle.

There is one edge case to note. The game beneath keeps updating while the dialog is open, so something else could change a setting during the session. If the tutorial turned the HUD on while the dialog was open and the player then pressed Cancel, the HUD would go back to its value at the time of opening. I think that is the right reading of Cancel, which means "as it was when I opened this". It matches the existing idea that the dialog's baseline is set when it is pushed. Back still leaves every value as it is, so nothing changes for players who never press Cancel. MainMenu and MenuBar push the same dialog instance through app.Assets.OptionsDialog and still get the same object, built the same way.

The class summary becomes false as it stands, so I rewrite it. Changes still apply at once. Back keeps them, and Cancel puts every option back as it was when the dialog opened. The sentence about the display mode being saved on exit stays. Cancelled display changes are undone on the display itself, so the mode saved on exit will be the restored one.

A test should pin down several things. Cancel after changing a check, a volume and the view style restores all three. Cancel with no changes writes nothing to the display. Cancel after changing the music volume also resets the menu playlist's volume. After Cancel, reopening and pressing Cancel again restores to the newer snapshot rather than the first one. Back after changes still keeps them.

@@ -8,8 +8,10 @@
 namespace TankyTank.Gui
 {
 	/// <summary>
-	/// Edits the player's options. Every change applies at once; Back closes the dialog. The
-	/// display options go to the display, whose mode the app saves on exit with the settings.
+	/// Edits the player's options. Every change applies at once so its effect can be seen; Back
+	/// closes the dialog keeping the changes, Cancel closes it putting back every option as it
+	/// was when the dialog opened. The display options go to the display, whose mode the app
+	/// saves on exit with the settings.
 	/// </summary>
 	class OptionsDialog : AutoMenu
 	{
@@ -30,6 +32,13 @@
 		Label speechVolumeText;
 		Label infoboardDurationText;
 		Button back;
+		Button cancel;
+
+		/// <summary>
+		/// Puts back one option each, as it was when the dialog was last pushed; Cancel runs them
+		/// all. Rebuilt on every push so a later Cancel never restores an older state.
+		/// </summary>
+		List<Action> restores = new List<Action>();
 
 		// Label texts are format strings with the value as {0}.
 		string viewStyleFormat;
@@ -72,6 +81,7 @@
 			speechVolumeText = (Label)GetTaggedGui("speechvolumetext");
 			infoboardDurationText = (Label)GetTaggedGui("infoboarddurationtext");
 			back = (Button)GetTaggedGui("back");
+			cancel = (Button)GetTaggedGui("cancel");
 
 			viewStyleFormat = viewStyle.Text;
 			sfxVolumeFormat = sfxVolumeText.Text;
@@ -92,6 +102,7 @@
 			speechVolume.ValueChanged += onSpeechVolumeChanged;
 			infoboardDuration.ValueChanged += onInfoboardDurationChanged;
 			back.Clicked += onBackClicked;
+			cancel.Clicked += onCancelClicked;
 		}
 
 		void addCheck(string tag, Func<bool> get, Action<bool> set)
@@ -104,6 +115,9 @@
 		protected override void Pushed(Controller con)
 		{
 			base.Pushed(con);
+
+			// Taken before the controls are synced, so Cancel returns to what the player had.
+			rememberOriginals();
 
 			// The settings can change elsewhere (the tutorial turns the HUD on), so the controls
 			// are read from them each time the dialog opens.
@@ -118,6 +132,46 @@
 			infoboardDuration.Value = app.Settings.InfoboardDuration;
 
 			updateTexts();
+		}
+
+		/// <summary>
+		/// Records how every option stands now, as the restores that Cancel runs to put it back.
+		/// A check is written back only when it has moved, so an untouched display option does
+		/// not reset the display mode.
+		/// </summary>
+		void rememberOriginals()
+		{
+			restores.Clear();
+
+			foreach (CheckOption option in checks)
+			{
+				CheckOption check = option;
+				bool original = check.Get();
+				restores.Add(() =>
+				{
+					if (check.Get() != original)
+					{
+						check.Set(original);
+					}
+				});
+			}
+
+			Settings s = app.Settings;
+			var viewStyleOriginal = s.ViewStyle;
+			var sfxVolumeOriginal = s.SfxVolume;
+			var musicVolumeOriginal = s.MusicVolume;
+			var speechVolumeOriginal = s.SpeechVolume;
+			var infoboardDurationOriginal = s.InfoboardDuration;
+
+			restores.Add(() => s.ViewStyle = viewStyleOriginal);
+			restores.Add(() => s.SfxVolume = sfxVolumeOriginal);
+			restores.Add(() =>
+			{
+				s.MusicVolume = musicVolumeOriginal;
+				applyMusicVolume();
+			});
+			restores.Add(() => s.SpeechVolume = speechVolumeOriginal);
+			restores.Add(() => s.InfoboardDuration = infoboardDurationOriginal);
 		}
 
 		protected override void Draw(Controller con, StateMethodInvoker drawParent)
@@ -159,13 +213,18 @@
 		void onMusicVolumeChanged(object sender, PropertyChangedEventArgs e)
 		{
 			app.Settings.MusicVolume = musicVolume.Value;
+			applyMusicVolume();
+			updateTexts();
+		}
+
+		void applyMusicVolume()
+		{
 			// The menu music is already playing, so it takes the new volume now; the game's
 			// music reads the setting every update.
 			if (app.Assets.MenuPlayList != null)
 			{
 				app.Assets.MenuPlayList.Volume = Constants.GetVolumeFactor(app.Settings.MusicVolume);
 			}
-			updateTexts();
 		}
 
 		void onSpeechVolumeChanged(object sender, PropertyChangedEventArgs e)
@@ -182,6 +241,18 @@
 
 		void onBackClicked(object sender, EventArgs e)
 		{
+			app.Controller.PopState();
+		}
+
+		void onCancelClicked(object sender, EventArgs e)
+		{
+			// The controls are not set back: the dialog closes, and the next push reads them
+			// again from the restored settings.
+			foreach (Action restore in restores)
+			{
+				restore();
+			}
+			restores.Clear();
 			app.Controller.PopState();
 		}
 
